Work scheduled with RunAfter cannot be called off. Once the delay has started, the action will run, even if the caller has closed the panel or scheduled something newer in the meantime, so each caller has to invent its own check for outdated work inside the action. Scheduling a delayed action, with or without an argument, should give the caller a way to cancel it while it is still waiting, and cancelling should tell whether it came in time. Existing calls that ignore this must keep working: same delay, one run, same thread.

RunAfter creates a WinForms timer, hooks its Tick and returns nothing. The timer is a local variable, so once the method returns the caller holds no reference that could stop it. The action runs on the first tick whatever has happened since. The overload that takes an argument has the same shape and the same gap, only with an ActionTag in the Tag property in place of the bare action.

This matters because a delay is exactly the period in which circumstances change. I know that DynamicViewManager schedules HideStatusOnMouseleave after 2500 and after 200 milliseconds and passes an id along. That id is probably how it recognises a hide request that has been overtaken, though I would have to check that. Such a check belongs to the caller when its meaning is special to the caller, but simply dropping a pending action should be something the scheduler offers.

The smallest answer would be to return the Timer itself, perhaps typed as IDisposable. I decide against that. A caller with the Timer could restart it or change its interval, and the promise of a single run would then depend on the caller's restraint. A bare IDisposable hides those members, but its Dispose cannot say whether the action was still waiting, and that is useful to a caller who must decide whether to do the work now. So I return a small DelayedAction with one method, Cancel, which gives true when it stopped a waiting action and false when there was nothing left to stop.

A cancellation token parameter is the other candidate. It would need a further overload for each form and a token source at every call site that wants to cancel, which is heavy for one timer on one thread. A returned object costs nothing to callers who do not want it: a statement such as RunAfter(30, () => TryScroll()) still compiles and simply discards the value. Code built against the void signature does have to be recompiled, which is acceptable for a source-level helper like this.

I want the tick and the cancellation to share one gate. DelayedAction holds the timer, and Cancel disposes it, clears the field and returns true; any later call finds null and returns false. The tick handler calls the same Cancel and runs the action only on true. That keeps the rule in the present comment, that the timer is out of action before the work begins, so a slow or throwing action cannot be started again by another tick. It also means that a handler which somehow fires after a cancellation does nothing.

Take RunAfter(2500, hide) where the caller changes its mind after 1000 milliseconds. Under the present lines there is nothing to call, and hide runs at about 2500. Under the new lines Cancel at 1000 returns true, the timer is disposed and hide never runs; a second Cancel returns false. If the caller waits until 3000 instead, hide has already run once and Cancel returns false without touching anything.

The case in between is an action that cancels its own handle while running. The gate has been passed by then, so Cancel returns false and the action carries on. I think that is the honest reply, because work that has started is not being prevented. The same holds when the action throws: the timer is already disposed, and the exception leaves the tick as it does now.

For the overload with an argument I do not want a second copy of the tick logic. It can wrap the action and argument in a closure and hand it to the plain overload, returning the same DelayedAction. The closure captures the method's own parameters, so the argument passed at the call is the one delivered: RunAfter(1000, action, 7) still calls action with 7 on the single tick. ActionTag then has no purpose and goes away, along with the sentence that describes it. A null action still fails only at the tick, as before.

Threading deserves a plain statement on the class. The WinForms timer ticks on the thread that started it, and I add no lock, so Cancel belongs on that same thread. Making it safe from anywhere would suggest a guarantee about an action already starting on the UI thread that callers would be tempted to lean on. Setting the interval still comes first, so a period below 1 throws before any DelayedAction exists.

Tests need a WinForms message loop. They should pin down that an untouched action runs exactly once and that Cancel afterwards returns false. They should also show that an early Cancel returns true and the action stays silent well past its period. A third case should call Cancel from inside the action and expect false, and the argument overload should go through both the run and the cancelled path.

@@ -1,7 +1,8 @@
 /*
  * Puts work onto the UI thread and runs work on background threads, then brings the results back.
  * RunNext posts to a stored dispatcher, else to the WPF application dispatcher, else to a one-shot
- * WinForms timer, and RunAfter uses such timers directly. Every RunAtBackground overload leads
+ * WinForms timer, and RunAfter uses such timers directly and returns a DelayedAction that can call
+ * the waiting action off. Every RunAtBackground overload leads
  * into RunAtBackgroundT<T, R>. That method runs doWork on a BackgroundWorker and collects the
  * UserException entries logged meanwhile. On completion it sends errors and those exceptions to a
  * Navigator.
@@ -51,43 +52,34 @@
 
         /// <summary>
         /// period is in milliseconds and must be at least 1, or setting Timer.Interval throws. The
-        /// timer stops on its first tick, so the action runs once.
-        /// </summary>
-        public static void RunAfter(int period, Action action)
+        /// timer stops on its first tick, so the action runs once. Until then the returned
+        /// DelayedAction can call it off; callers that do not need this can ignore it.
+        /// </summary>
+        public static DelayedAction RunAfter(int period, Action action)
         {
             var timer = new Timer();
             timer.Interval = period;
-            timer.Tag = action;
+            var delayed = new DelayedAction(timer);
             timer.Tick += (s, e) =>
             {
-                // The timer is disabled before the action runs, so a slow or throwing action
+                // Cancel disposes the timer before the action runs, so a slow or throwing action
                 // cannot cause a second tick to run it again.
-                timer.Enabled = false;
-                ((Action)timer.Tag)();
+                if (delayed.Cancel())
+                {
+                    action();
+                }
             };
             timer.Enabled = true;
-        }
-
-        /// <summary>
-        /// The argument is stored next to the action in an ActionTag and passed to it on the single
-        /// tick.
-        /// </summary>
-        public static void RunAfter<T>(int period, Action<T> action, T argument)
-        {
-            var timer = new Timer();
-            timer.Interval = period;
-            timer.Tag = new ActionTag<T>()
-            {
-                Action = action,
-                Argument = argument
-            };
-            timer.Tick += (s, e) =>
-            {
-                timer.Enabled = false;
-                var tag = (ActionTag<T>)timer.Tag;
-                tag.Action(tag.Argument);
-            };
-            timer.Enabled = true;
+            return delayed;
+        }
+
+        /// <summary>
+        /// The argument is passed to the action on the single tick. The returned DelayedAction works
+        /// as in the overload without an argument.
+        /// </summary>
+        public static DelayedAction RunAfter<T>(int period, Action<T> action, T argument)
+        {
+            return RunAfter(period, () => action(argument));
         }
 
         /// <summary>
@@ -224,12 +216,34 @@
         }
 
         /// <summary>
-        /// Pairs an action with its argument so both fit in a single Timer.Tag.
-        /// </summary>
-        private class ActionTag<T>
-        {
-            public Action<T> Action { get; set; }
-            public T Argument { get; set; }
+        /// An action scheduled by RunAfter. Use it only on the thread that called RunAfter, because
+        /// the timer ticks there and nothing is locked.
+        /// </summary>
+        public sealed class DelayedAction
+        {
+            // Null once the action has started or was cancelled.
+            private Timer timer;
+
+            internal DelayedAction(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>
+            /// Returns true if the action was still waiting and is now called off, and false if it
+            /// has already started or was cancelled before.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (this.timer == null)
+                {
+                    return false;
+                }
+
+                this.timer.Dispose();
+                this.timer = null;
+                return true;
+            }
         }
     }
 }
